The battle rules tests that end in a level load spend most of their simulated time on nothing. One always runs 600 frames after the won battle, the other always 120 after asking for the level, however early the level arrives. Each frame steps the whole game, so this is the costliest part of those tests. They should finish soon after the level has loaded, while still leaving time for late errors or a late index reset to show. The present frame limits must hold, no check may go, and a level that never loads during the test must fail it clearly.

The hot path here is StandIn.Frame(): everything these tests wait for is bought one simulated frame at a time. The wait for the planning phase already does this sensibly, asking for the state before each frame and stopping when it arrives, with 900 as a ceiling. The two waits for a level load do not. After the post-battle screen starts up, the test runs Frames(600); after loadingScreen.LoadLevel, the other runs Frames(120). Both numbers are really ceilings, but they are spent in full every time.

Simply lowering the numbers is the cheap answer and a poor one. It swaps wasted frames for a guess that breaks as soon as a fade gets longer. The planning wait suggests the better shape: keep the ceiling and stop on a condition. So I lift that loop into FramesUntil and let ToPlanning use it with no settling frames. Its result is the same as before: if planning comes after 12 frames, both forms run 12, and if it never comes, both run 900 and the assertion on the state fails.

The condition for a load needs care. Polling the active scene's name would work only if the scene was something else beforehand, and nothing in these tests establishes that. If forestEdge were still active from earlier, the wait would end at once and the name check would pass without any load having happened. Listening to SceneManager.sceneLoaded avoids that, since it reports a load that takes place during the wait. The subscription has to come before the action that starts the load, which is why FramesToLevel takes that action as an argument instead of being called after it.

Stopping on the very frame the scene arrives would be too eager. The index test is about units surviving the reset that goes with a scene load, and I can't assume from the test that the reset is finished by the time sceneLoaded fires. An error raised just after arrival should also still reach the check on StandIn.errors. So I wait for loadingScreen.isLoading to be false as well, which probably marks the end of the loading work, and then run 30 more frames before any check.

Suppose forestEdge is loaded, and the loading screen finished, during frame 40 after the won battle. Today the test runs 600 frames; with the new wait it runs 40 and then 30, so 70. If the direct load finishes on frame 10, the count goes from 120 to 40. These are illustrative arrivals, not measurements, and the real gain depends on how long the loading screen takes.

The awkward case is a late arrival. If the direct load finishes on frame 110 of 120, only 10 settling frames fit, and Min(settle, most - n) gives exactly that, so the total stays at 120. If isLoading never clears, the loop runs to its ceiling and the checks happen after the same number of frames as now. The new waits can therefore be shorter than today's but never longer.

There is one cost to admit: an error that appears more than 30 frames after the load settles is no longer seen by these two tests. I accept that because both are about getting to the level and the state it starts in, not about minutes spent there. The settling count sits in one named constant, so it is easy to raise if the loading work turns out to have a longer tail.

The existing assertions on the scene name, the index count and the errors all stay where they are. FramesToLevel adds one more, that the named level was really loaded within the frames allowed, with a message giving the level and the limit. That makes both tests stricter about a load that never happens, and tells whoever reads the failure that the wait ran out. It relies on sceneLoaded being raised for the load the post-battle screen starts as well as for the direct one, which still has to be checked by running both tests.

@@ -8,6 +8,10 @@
 // the scene-load reset of the index, the move log and cover.
 public class BattleRulesTests
 {
+	// Frames run on after a level has loaded, for what its arrival sets off (a reset, a late error) to show before
+	// the checks.
+	const int SettlingFrames = 30;
+
 	// The game manager with its save (Logan, level 5) and Arberine (level 10, 30 experience) joined to the party,
 	// the loading screen kept from the title, and the main camera.
 	static caravan GameManager()
@@ -41,9 +45,35 @@
 		for (int i = 0; i < n; i++) StandIn.Frame();
 	}
 
+	// Runs frames only until the condition holds, then the settling ones; never more than most in all.
+	static void FramesUntil(System.Func<bool> reached, int most, int settle)
+	{
+		int n = 0;
+		while (n < most && !reached())
+		{
+			StandIn.Frame();
+			n++;
+		}
+		Frames(System.Math.Min(settle, most - n));
+	}
+
+	// Sets off a load of the level and runs frames until it has loaded and settled. The load itself is listened for,
+	// as the active scene's name would not tell a level just loaded from one that was there before.
+	static void FramesToLevel(string level, System.Action setOff, int most)
+	{
+		bool loaded = false;
+		SceneManager.sceneLoaded += (scene, mode) =>
+		{
+			if (scene.name == level) loaded = true;
+		};
+		setOff();
+		FramesUntil(() => loaded && !loadingScreen.isLoading, most, SettlingFrames);
+		Assert.True(loaded, level + " was not loaded within " + most + " frames");
+	}
+
 	static void ToPlanning()
 	{
-		for (int n = 0; n < 900 && manager.GetCurrentState() != transition.PLANNING_PHASE; n++) StandIn.Frame();
+		FramesUntil(() => manager.GetCurrentState() == transition.PLANNING_PHASE, 900, 0);
 		Assert.Equal(transition.PLANNING_PHASE, manager.GetCurrentState());
 	}
 
@@ -188,8 +218,7 @@
 		Battle();
 		new GameObject("Next Level").AddComponent<nextLevelOverride>().nextLevelString = "forestEdge";
 		ToPlanning();
-		PostBattleScreen().StartUp();
-		Frames(600);
+		FramesToLevel("forestEdge", () => PostBattleScreen().StartUp(), 600);
 		Assert.Equal("forestEdge", SceneManager.GetActiveScene().name);
 		Assert.Empty(StandIn.errors);
 	}
@@ -237,8 +266,7 @@
 			units[1] = UnitTests.Spawn("bandit", 1, new Vector2(40, 0));
 		};
 
-		loadingScreen.LoadLevel(-1, "forestEdge", 0, false, true);
-		Frames(120);
+		FramesToLevel("forestEdge", () => loadingScreen.LoadLevel(-1, "forestEdge", 0, false, true), 120);
 
 		Assert.Equal("forestEdge", SceneManager.GetActiveScene().name);
 		Assert.Equal(2, gameStateIndex.Count());
